When ValidarValoresInternal finds that an order's values do not match, the user only gets the two compared figures. They must work out the gap themselves, and for payments they cannot see how much came from fiado. Worse, when the stored order total is the stale side, the payment message suggests a payment problem that recalculating would settle.

The order total and payment messages should also state the size and direction of the difference. The payment message should break out any fiado and its origin, and say when the amount paid already matches the recomputed sum. Which orders pass must not change.

ValidarValoresInternal compares stored figures with recomputed ones and collects a message for each divergence. For the order total, the text is formatted from the order code, totalPedido and somaTotal. For payments, it is formatted from totalPago and totalPedido. In both cases the user gets two numbers and has to subtract them to learn what is wrong. The method already holds everything needed to say it outright, so the gap is only in what the messages carry.

The payment side loses more than a subtraction. totalPago is pagamentos.Model plus valorFiado.Value, and only the sum reaches the message. Someone who sees 90 against 100 cannot tell whether that is 90 in payments or 70 in payments and 20 on fiado, and those lead to different corrections. The origin of the fiado matters too. The caller may supply it, or the method may read it from the account postings when it receives null. Once the lookup has filled valorFiado, the two cases look the same.

The most misleading situation is a stale order total. The payment check compares against the stored total, not against somaTotal. If the stored total is wrong and the customer paid the right amount, the user gets a message about the order total and another about the payments, and the second one invites them to change a payment that is correct. The method knows both numbers at that point and can say that the amount paid matches the sum of the order values.

Take a stored total of 100, payments of 70 and a fiado of 20 supplied by the caller, with the item total and the order sum both in agreement. Today the payment message is built from 90 and 100 and stops there. With the detail it continues with a parenthesis saying that 10 is still to be paid, that payments are 70 and that the supplied fiado is 20. The figures go through ToStringLocal, like the ones already in the text, so I give them here as plain numbers.

Now take a stored total of 90, a sum of 100, payments of 80 and a fiado of 20 read from the postings, with the item total matching. Today there are two messages, one built from 90 and 100 and the other from 100 and 90. Afterwards the first also says the stored total is 10 below the sum. The second says 10 was paid in excess, shows 80 and 20 with the fiado marked as posted to the account, and adds that the amount paid matches the sum of the order values, so the order should be recalculated before any payment is adjusted.

That last hint needs a condition beyond totalPago being equal to somaTotal. CalcularValorTotal runs on the order row, so it probably starts from the stored item total, and if that is wrong the sum cannot be trusted either. I therefore keep the result of the item comparison in itensConferem and give the hint only when it is true. The branch runs only when totalPedido differs from totalPago, so a paid amount equal to somaTotal also means the stored total differs from somaTotal. The hint can never appear without the order total message beside it.

I leave the item total message as it is. The comment above that check says the detailed figures go only to the log and that the user is asked to recalculate, which is a deliberate choice and already points to the right action. Adding a difference there would go against it. The only thing that changes in that check is that its outcome has a name; the comparison is the same one, written as an equality and negated in the if, which also gives the same answer when a nullable side is null.

I append the detail to the existing message and do not add separate entries to erros. One divergence stays one message, so anything that counts or lists them sees the same number of entries in the same order. The current wording stays intact at the front and the addition sits in parentheses, which reads acceptably whether or not the resource text ends with a full stop. The other route is to change the formats in PedidoServiceRes, but those may well be used elsewhere, and optional parts such as the fiado breakdown do not fit a fixed format string. The response heading is already a Portuguese literal in this method, so literals for the detail are in keeping with it. If the resources turn out to be translated, these phrases will probably need to move there later.

The text building goes into two private static helpers so that the validation still reads as a sequence of checks. They take the recomputed sums as decimal? and count null as 0, which lets them accept the values without the call sites having to convert anything. Neither helper decides whether something diverges; they are called only inside branches that have already decided it, so the difference they describe is normally not zero.

Fiado of zero is left out of the breakdown. In that case the amount paid is just the payments, a figure the message already carries, and a line saying fiado 0 would be noise. For the same reason fiadoInformado is only consulted when there is a fiado to describe. It has to be captured before the lookup, because afterwards valorFiado always holds a value.

The comparisons are exact and I keep them so, without a tolerance. A divergence smaller than what ToStringLocal displays could then show a difference that looks like zero. The two compared figures would already look equal in today's text, so this is no worse, but it is worth checking how many decimal places that method prints.

For callers the signature stays the same. The validation part of the service passes valorFaltante as the third argument and calls ThrowWhenFalse on the result, so what it notices is longer text for orders that already fail. Orders that pass still produce an empty list, and the response is created with the same heading.

Tests should pin down both directions of the order total difference, and a payment shortfall and an excess. They should cover fiado supplied, fiado read from postings and fiado of zero. The hint deserves three cases: present when the amount paid equals the sum and the items match, absent when the items diverge, and absent when the amount paid matches neither total. One more case should confirm that a consistent order yields no messages, and that a divergent one yields as many as before.

@@ -4,6 +4,8 @@
  * the principal items and the order total with CalcularValorTotal. It also checks payments plus
  * the fiado amount against the total and adds the payment service's own validation messages.
  * Divergences are collected as messages and returned in a single response instead of being thrown.
+ * The order total and payment messages also carry the size and direction of the difference, and
+ * the payment message shows the fiado share and whether recalculating the order would settle it.
  * GerarExcecaoInternal always throws.
  */
 using Consumer.ServiceAbstractions.Services;
@@ -41,7 +43,8 @@
         /// <summary>
         /// A missing order throws DBKeyNotFoundException, and a failed sum query throws through
         /// ThrowWhenFalse. Value divergences never throw; they only add messages. A null valorFiado
-        /// means the amount is read from the account postings of the order.
+        /// means the amount is read from the account postings of the order. The payment message tells
+        /// a supplied fiado amount apart from one read from the postings.
         /// </summary>
         private IExecutionResponse ValidarValoresInternal(IUnitOptions options, int codPedido, decimal? valorFiado)
         {
@@ -60,7 +63,10 @@
 
             // The detailed figures go only to the log, while the user gets a message asking to
             // recalculate the order.
-            if (pedido.VALORTOTALITENS != somaItens.Model)
+            // The result is kept because the payment message only relies on the sum of the order
+            // values when the item total is right.
+            var itensConferem = pedido.VALORTOTALITENS == somaItens.Model;
+            if (!itensConferem)
             {
                 var mensagem = $"Divergência no total - Pedido {codPedido}: ValorTotalItens={pedido.VALORTOTALITENS} - Soma dos Itens={somaItens.Model}";
                 Logger?.WriteInfo(mensagem);
@@ -76,11 +82,16 @@
             {
                 Logger?.WriteInfo($"Divergência no total - Pedido {codPedido}: ValorTotal={pedido.VALORTOTAL} - Soma dos valores={somaTotal}");
                 var mensagem = string.Format(PedidoServiceRes.TotalPedidoDivergeSomaValores, codPedido, totalPedido.ToStringLocal(), somaTotal.ToStringLocal());
-                erros.Add(mensagem);
+                var detalhe = DetalharDivergenciaTotal(totalPedido, somaTotal);
+                erros.Add($"{mensagem} ({detalhe})");
             }
 
             var pagamentos = pagamentoService.SomarPagamentoPedido(codPedido);
             pagamentos.ThrowWhenFalse();
+
+            // Captured before the lookup below fills valorFiado, since afterwards the origin of the
+            // amount can no longer be told.
+            var fiadoInformado = valorFiado.HasValue;
 
             // The lookup runs only when the caller passed null. A supplied value, including 0, is
             // used as given.
@@ -99,7 +110,12 @@
             if (totalPedido != totalPago)
             {
                 var mensagem = string.Format(PedidoServiceRes.ValorPagoDivergeValorPagar, totalPago.ToStringLocal(), totalPedido.ToStringLocal());
-                erros.Add(mensagem);
+
+                // When the amount paid equals the recomputed sum, the stored total is the wrong side
+                // and the payments should not be touched.
+                var pagoConfereComSoma = itensConferem && totalPago == somaTotal;
+                var detalhe = DetalharDivergenciaPagamento(totalPedido, pagamentos.Model, valorFiado.Value, fiadoInformado, pagoConfereComSoma);
+                erros.Add($"{mensagem} ({detalhe})");
             }
 
             // A null result is skipped; otherwise each of its error messages is added to the list.
@@ -120,6 +136,56 @@
             return erros.CriarResponse($"O pedido {codPedido} possui validações.");
         }
 
+        /// <summary>
+        /// Tells how far the stored order total is from the sum of the order values, and on which
+        /// side. A null sum counts as 0.
+        /// </summary>
+        private static string DetalharDivergenciaTotal(decimal totalPedido, decimal? somaTotal)
+        {
+            var diferenca = totalPedido - somaTotal.GetValueOrDefault();
+            var sentido = diferenca < 0 ? "abaixo" : "acima";
+            return $"o total gravado está {Math.Abs(diferenca).ToStringLocal()} {sentido} da soma dos valores";
+        }
+
+        /// <summary>
+        /// Tells how much is missing or was paid in excess. The fiado share is shown only when it is
+        /// not 0, and the advice to recalculate only when pagoConfereComSoma is true. A null payment
+        /// sum counts as 0.
+        /// </summary>
+        private static string DetalharDivergenciaPagamento(
+            decimal totalPedido,
+            decimal? somaPagamentos,
+            decimal valorFiado,
+            bool fiadoInformado,
+            bool pagoConfereComSoma)
+        {
+            var valorPagamentos = somaPagamentos.GetValueOrDefault();
+            var diferenca = valorPagamentos + valorFiado - totalPedido;
+            var partes = new List<string>();
+
+            if (diferenca < 0)
+            {
+                partes.Add($"falta pagar {Math.Abs(diferenca).ToStringLocal()}");
+            }
+            else
+            {
+                partes.Add($"pago a mais {diferenca.ToStringLocal()}");
+            }
+
+            if (valorFiado != 0)
+            {
+                var origem = fiadoInformado ? "fiado informado" : "fiado lançado em conta";
+                partes.Add($"pagamentos {valorPagamentos.ToStringLocal()}, {origem} {valorFiado.ToStringLocal()}");
+            }
+
+            if (pagoConfereComSoma)
+            {
+                partes.Add("o valor pago confere com a soma dos valores do pedido, recalcule o pedido antes de ajustar os pagamentos");
+            }
+
+            return string.Join("; ", partes);
+        }
+
 
     }
 }
